A collection schedule can carry several exclude rules for customer groups, but only the first one is honoured, so accounts in the other excluded groups still get the loyalty program. When a schedule has no include rule, membership in any excluded group should drop the program.

When a schedule has no include rule, GetValidLoyaltyForCustomer picks its exclude rule with FirstOrDefault, parses that one value and tests the account against that one group. Any further ExcludeCustomerGroup entry on the same schedule is never read. The summary says so openly, but nothing tells whoever sets up a second exclusion that it has no effect, and the account keeps a program it is meant to be denied.

Take a schedule that excludes groups G1 and G2, in that order, and account "abc" listed only in G2. Today the G1 test fails, control reaches result.Add and the program is returned. With all the excluded group IDs gathered first, the G2 membership matches and the program is skipped. An account in G1 is dropped both before and after. There is a second gap: if the first exclude value does not parse as a Guid, it hides a valid second one. Filtering out the values that do not parse closes that too.

I collect the parsed IDs into a list and ask once whether any membership row for the account carries one of them. Looping over the rules around the existing test would need a flag, because continue inside an inner loop would only move on to the next rule, not the next program. I leave the include rule as it is: counting more include rules would admit accounts that are left out today, which is a separate decision. The summary has to change, since it states that only the first exclude rule counts.

With no exclude rules, or none that parse, the list is empty, nothing matches and the program is kept, as now. The signature stays the same, so LoyaltyTransactionModel can go on calling it with just an account number. Tests should pin down a match on the second group, an unparsable value ahead of a valid one, a case difference in the account number, and an account in none of the groups.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// A program with no CollectionSchedule entry, or whose value does not parse as a Guid, is
-        /// left out. Only the first include rule and the first exclude rule of a schedule count,
-        /// and account numbers are compared without regard to case. For example, a schedule that
+        /// left out. Only the first include rule of a schedule counts. Without one, every exclude
+        /// rule counts, and belonging to any of the excluded groups drops the program. Account
+        /// numbers are compared without regard to case. For example, a schedule that
         /// includes group G keeps the program for "abc" when G lists "ABC".
         /// </summary>
         public IEnumerable<LoyaltyModel> GetValidLoyaltyForCustomer(String accountNumber)
@@ -59,16 +60,12 @@
                         else
                         {
                             //check if its in exclude
-                            var exclude = LoyaltyTransactionModel.GetItems<CollectionScheduleEntryModel>().FirstOrDefault(o => o.CollectionScheduleID == collectionID && o.CollectionRule == PointCollectionRule.ExcludeCustomerGroup);
-                            if (exclude != null)
+                            var excludedGroupIDs = LoyaltyTransactionModel.GetItems<CollectionScheduleEntryModel>().Where(o => o.CollectionScheduleID == collectionID && o.CollectionRule == PointCollectionRule.ExcludeCustomerGroup).Select(o => DataParser.ToGuid(o.Value)).Where(id => id.HasValue).ToList();
+                            // A program is dropped when the account belongs to any excluded group.
+                            // Exclude values that do not parse as a Guid are ignored.
+                            if (LoyaltyTransactionModel.GetItems<CustomerGroupEntryModel>().Any(o => string.Compare(o.AccountNumber, accountNumber, true) == 0 && excludedGroupIDs.Any(id => o.CustomerGroupID == id.Value)))
                             {
-                                Guid? customerGroupID = DataParser.ToGuid(exclude.Value);
-                                // A program is dropped only when the exclude value parses and the
-                                // account belongs to that group; otherwise it is kept.
-                                if (customerGroupID.HasValue && LoyaltyTransactionModel.GetItems<CustomerGroupEntryModel>().Any(o => string.Compare(o.AccountNumber, accountNumber, true) == 0 && o.CustomerGroupID == customerGroupID.Value))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             result.Add(loyalty);
                         }
